The icon over a dog's head is unreliable. After ten seconds it vanishes abruptly instead of fading. When a sick or dying dog briefly shows another mood, such as being pleased with its food, the illness icon never comes back on its own, so the player can forget the dog needs help. A sick dog restored from a save is also set up with its icon hidden.

Temporary icons should stay ten seconds and then fade over about a second. A sick dog should then show its illness again, and should have that icon when loaded. The icon should also stay with the dog while it is carried.

ShowEmoticon treats most icons the same way. It makes the emoticon object active, stores the value in _currentEmo, picks a sprite, and starts CheckTimeToFadeEmoticon unless the icon is sick or dying. That coroutine waits ten seconds and calls SetActive(false). Despite its name it fades nothing, so the icon is fully there in one frame and gone in the next.

There is a FadeOutEmoticon coroutine, but the countdown never starts it, and it could not fade anything if it did. It tests the alpha with an if rather than a loop, so it performs one step and ends. That step subtracts 5 from an alpha that ShowEmoticon sets to 255, while Unity colour components run from 0 to 1. One pass takes 255 to 250, which is still fully opaque.

The more serious gap is illness. Sick and dying icons are meant to stay, and the condition around StartCoroutine honours that as long as nothing else is shown. As soon as a temporary mood replaces one of them, _currentEmo is overwritten and the countdown ends by hiding the object. Nothing there remembers that a lasting icon was underneath, so the warning comes back only if some other code happens to ask for it.

Take a dog with isSick true and the sick icon showing, then call ShowEmoticon with SheepEmo_Overjoyed. Today the happy icon is up for ten seconds, and from then on the space above the dog is empty although it is still ill. With the new lines the happy icon is opaque for ten seconds, is at roughly half alpha half a second later, and at about eleven seconds ShowEmoticon runs again with the sick icon, which stays.

To do that I need to know which lasting icon to return to. I keep the last sick or dying value in _lastingEmo, separate from _currentEmo, and GetLastingEmoticon only hands it out while isSick holds. A dog that was dying goes back to the dying icon, not the milder one. A sick dog that has shown neither gets SheepEmo_Sick. A healthy dog gets SheepEmo_None, which ShowEmoticon already understands as hide, so the end of the countdown is a single call for both cases.

I considered saving the whole previous icon and restoring it, but that would bring back stale moods: a dog shown as bored and then as happy would become bored again. Only illness is a condition that outlasts its icon, so only illness is remembered. When a temporary icon is shown on a dog that is no longer sick, _lastingEmo is cleared, so an earlier illness cannot decide what a later one displays.

Restoring a dog has the same hole from another direction. _Init calls ShowEmoticon with _currentEmo, and for a freshly restored dog that field still holds SheepEmo_None, so the icon is hidden even when isSick is true. The state entered afterwards probably shows an illness icon when it is the sick state, but a sick dog in another state may get nothing. Asking for the lasting icon whenever isSick is set covers both, and a healthy dog keeps passing _currentEmo as before. I add nothing to the saved data; a restored dying dog starts with the sick icon until something shows the dying one.

Cancellation needs care once the fade is real. The countdown starts FadeOutEmoticon by name and waits for it, and in Unity stopping the outer coroutine does not stop the inner one. If ShowEmoticon stopped only CheckTimeToFadeEmoticon, a new icon arriving halfway through a fade would go on losing alpha. So both are stopped by name at the top, and the alpha goes back to 1 before anything else happens.

That reset sits before the branch on SheepEmo_None deliberately. The emoticon object is a public field, and if it were left hidden at alpha 0, anything that reactivated it directly would show an invisible icon. The stop also has to cover SheepEmo_None now. Today a countdown left running after an explicit hide only hides the object again, which is harmless, but the new ending could bring the sick icon back after a caller asked for none. An explicit hide therefore cancels the countdown.

The sleep icon is a separate prefab that replaces the emoticon object, so I move that swap into its own method and let it copy the sorting layer and order along with the position, scale and rotation. Without that, an icon swapped in while the dog is held could land on a different layer from the dog. The fade works on the sprite renderer's colour, so it relies on the sleep animation not driving alpha itself; that has to be checked in the prefab.

Going back from the sleep icon to a plain sprite has a small trap as well. The present code calls Destroy on the Animator and assigns the sprite in the same frame, but destruction is deferred, so the animation can still write its own sprite once more. Disabling the Animator first closes that window, and the Destroy call stays.

Carrying the dog splits the picture today: Pickup puts only the dog's own renderer on the dragging layer, so the icon remains on its old layer and can be drawn separately from the dog. I move the icon's renderer with it and leave the shadow where it is. Drop then needs a matching line, because GetComponentsInChildren skips inactive objects. An icon that fades out during a drag would otherwise stay on the dragging layer and reappear there later. Setting its layer directly in Drop handles it whether it is active or not.

Callers keep the same ShowEmoticon signature and need no change. What they can notice is that temporary icons last about a second longer in total, that illness comes back after them, and that an explicit hide is final until the next request. The coroutines still stop if the dog's object is deactivated, as the countdown does now; I leave that alone, since resuming it would need lifecycle handling that could clash with the base class.

Tests should pin down the following. A healthy dog's icon is opaque at nine seconds, partly transparent between ten and eleven, and inactive afterwards. A sick dog ends the same sequence with the sick icon active at alpha 1, and a dying one with the dying icon. A second icon requested mid-fade is opaque and gets its full ten seconds. SheepEmo_None during a countdown on a sick dog leaves the icon hidden. A sick dog passed through _Init asks for the sick icon, and an icon that fades out while the dog is held is back on the world layer after the drop.

@@ -71,7 +71,19 @@
     /// </summary>
     private ulong _sickBeginTimestamp = 0;
 
+    /// <summary>
+    /// How long a temporary emoticon stays fully visible, and how long it then takes to fade out.
+    /// </summary>
+    private const float kEMOTICON_SHOW_SECONDS = 10.0f;
+    private const float kEMOTICON_FADE_SECONDS = 1.0f;
+
     private SheepEmo _currentEmo = SheepEmo.SheepEmo_None;
+
+    /// <summary>
+    /// The last sick or dying emoticon shown, so that it can come back after a temporary one.
+    /// GetLastingEmoticon only uses it while the dog is sick.
+    /// </summary>
+    private SheepEmo _lastingEmo = SheepEmo.SheepEmo_None;
 
     /// <summary>
     /// Machine time at creation for a new dog; InitBirthDate replaces it for adults with seconds
@@ -131,6 +143,7 @@
 
 
         _currentEmo = SheepEmo.SheepEmo_None;
+        _lastingEmo = SheepEmo.SheepEmo_None;
         _name = "Lassie";
 
         // Range(0, 2) returns 0 or 1, so each gender has an equal chance.
@@ -228,7 +241,8 @@
             transform.localScale = transform.localScale * 0.8f;
         }
 
-        ShowEmoticon(_currentEmo);
+        // A restored dog has no current emoticon yet, so a sick one asks for its illness icon.
+        ShowEmoticon(isSick ? GetLastingEmoticon() : _currentEmo);
         
         // Facing value 0 selects the "d" animator; any other value selects "u".
         string facingStr = (int)(facing) == 0 ? "d" : "u";
@@ -308,16 +322,28 @@
     }
 
     /// <summary>
-    /// SheepEmo_None only hides the emoticon and keeps _currentEmo. Any other value is stored, its
-    /// sprite is chosen by the switch, and the 10-second hide timer restarts.
+    /// SheepEmo_None hides the emoticon at once, cancels any countdown and keeps _currentEmo. Any
+    /// other value is stored and its sprite is chosen by the switch. Sick and dying stay until
+    /// replaced; the rest fade out after a countdown, which on a sick dog brings the sick or dying
+    /// emoticon back.
     /// </summary>
     public void ShowEmoticon(SheepEmo emo) {
+        // The fade is a coroutine of its own, so stopping the countdown alone would leave it
+        // running. The icon is made opaque again in case a fade was under way.
+        StopCoroutine("CheckTimeToFadeEmoticon");
+        StopCoroutine("FadeOutEmoticon");
+        SetEmoticonAlpha(1.0f);
+
         _emoticon.SetActive(true);
         if (emo != SheepEmo.SheepEmo_None) {
             _currentEmo = emo;
-            Color col = _emoticon.GetComponent<SpriteRenderer>().color;
-            col.a = 255;
-            _emoticon.GetComponent<SpriteRenderer>().color = col;
+            if (IsLastingEmoticon(emo)) {
+                _lastingEmo = emo;
+            } else if (!isSick) {
+                // The illness is over, so its icon must not decide what a later one shows.
+                _lastingEmo = SheepEmo.SheepEmo_None;
+            }
+
             string emoName = string.Empty;
             switch (emo) {
                 case SheepEmo.SheepEmo_Bath: emoName = "emoticon_bath"; break;
@@ -336,35 +362,14 @@
                 case SheepEmo.SheepEmo_Dying: emoName = "emoticon_dead"; break;
             }
 
-            // The sleep icon is an animated prefab that replaces the emoticon object. Its
-            // position, scale and rotation are copied from the old transform, which is still
-            // readable because Unity's Destroy takes effect only after the current frame.
             if (emo == SheepEmo.SheepEmo_Sleepy) {
-                Transform t = _emoticon.transform;
-                Destroy(_emoticon);
-                GameObject iconPrefab = Instantiate(Resources.Load("Prefabs/SleepIconPrefab")) as GameObject;
-                _emoticon = iconPrefab;
-                _emoticon.SetActive(true);
-                _emoticon.transform.parent = gameObject.transform;
-                _emoticon.transform.position = t.position;
-                _emoticon.transform.localScale = t.localScale;
-                _emoticon.transform.rotation = t.rotation;
+                SwapInSleepIcon();
             } else {
-                // Removes an Animator left by a sleep icon so the static sprite is not overridden
-                // by the animation.
-                if (_emoticon.GetComponent<Animator>() != null) {
-                    Destroy(_emoticon.GetComponent<Animator>());
-                }
-                string elocation = "Textures/" + emoName;
-                Sprite emoSpr = Resources.Load(elocation, typeof(Sprite)) as Sprite;
-                _emoticon.GetComponent<SpriteRenderer>().sprite = emoSpr;
+                SetEmoticonSprite("Textures/" + emoName);
             }
 
-
-            // The running timer is stopped first so a new emoticon gets a full 10 seconds; sick
-            // and dying icons stay until replaced.
-            StopCoroutine("CheckTimeToFadeEmoticon");
-            if (_currentEmo != SheepEmo.SheepEmo_Sick && _currentEmo != SheepEmo.SheepEmo_Dying) { // don't hide emoticon if sick or dying
+            // don't hide emoticon if sick or dying
+            if (!IsLastingEmoticon(emo)) {
                 StartCoroutine("CheckTimeToFadeEmoticon");
             }
         } else {
@@ -378,19 +383,78 @@
         get { return (health < 30); }
     }
 
+    /// <summary>
+    /// Sick and dying emoticons describe a condition, not a mood, and have no countdown.
+    /// </summary>
+    private static bool IsLastingEmoticon(SheepEmo emo) {
+        return emo == SheepEmo.SheepEmo_Sick || emo == SheepEmo.SheepEmo_Dying;
+    }
+
+    /// <summary>
+    /// What the dog shows when no temporary emoticon is up: nothing for a healthy dog, otherwise
+    /// the last sick or dying icon, or the sick one if neither was shown yet.
+    /// </summary>
+    private SheepEmo GetLastingEmoticon() {
+        if (!isSick) {
+            return SheepEmo.SheepEmo_None;
+        }
+        return _lastingEmo == SheepEmo.SheepEmo_None ? SheepEmo.SheepEmo_Sick : _lastingEmo;
+    }
+
+    private void SetEmoticonAlpha(float alpha) {
+        SpriteRenderer emoRenderer = _emoticon.GetComponent<SpriteRenderer>();
+        Color col = emoRenderer.color;
+        col.a = Mathf.Clamp01(alpha);
+        emoRenderer.color = col;
+    }
+
+    /// <summary>
+    /// The sleep icon is an animated prefab that replaces the emoticon object. It takes over the
+    /// old icon's placement and sorting, so it also fits a dog that is being dragged.
+    /// </summary>
+    private void SwapInSleepIcon() {
+        GameObject oldIcon = _emoticon;
+        SpriteRenderer oldRenderer = oldIcon.GetComponent<SpriteRenderer>();
+
+        _emoticon = Instantiate(Resources.Load("Prefabs/SleepIconPrefab")) as GameObject;
+        _emoticon.SetActive(true);
+        _emoticon.transform.parent = gameObject.transform;
+        _emoticon.transform.position = oldIcon.transform.position;
+        _emoticon.transform.localScale = oldIcon.transform.localScale;
+        _emoticon.transform.rotation = oldIcon.transform.rotation;
+
+        SpriteRenderer newRenderer = _emoticon.GetComponent<SpriteRenderer>();
+        newRenderer.sortingLayerName = oldRenderer.sortingLayerName;
+        newRenderer.sortingOrder = oldRenderer.sortingOrder;
+        Destroy(oldIcon);
+    }
+
+    private void SetEmoticonSprite(string location) {
+        // An Animator left by a sleep icon would override the static sprite. Destroy is deferred,
+        // so it is disabled first to keep it from writing once more this frame.
+        Animator sleepAnimator = _emoticon.GetComponent<Animator>();
+        if (sleepAnimator != null) {
+            sleepAnimator.enabled = false;
+            Destroy(sleepAnimator);
+        }
+        Sprite emoSpr = Resources.Load(location, typeof(Sprite)) as Sprite;
+        _emoticon.GetComponent<SpriteRenderer>().sprite = emoSpr;
+    }
+
     IEnumerator CheckTimeToFadeEmoticon() {
-        // Hides the emoticon without changing _currentEmo.
-        yield return new WaitForSeconds(10);
-        _emoticon.SetActive(false);
+        yield return new WaitForSeconds(kEMOTICON_SHOW_SECONDS);
+        // Started by name so that ShowEmoticon can stop it by name.
+        yield return StartCoroutine("FadeOutEmoticon");
+        // Hides the emoticon of a healthy dog and brings back the illness icon of a sick one.
+        ShowEmoticon(GetLastingEmoticon());
     }
 
     IEnumerator FadeOutEmoticon() {
-        SpriteRenderer renderer = _emoticon.GetComponent<SpriteRenderer>();
-        if (renderer.color.a > 0) {
-            Color col = renderer.color;
-            col.a -= 5;
-            renderer.color = col;
-            yield return new WaitForSeconds(0.1f);
+        float elapsed = 0.0f;
+        while (elapsed < kEMOTICON_FADE_SECONDS) {
+            elapsed += Time.deltaTime;
+            SetEmoticonAlpha(1.0f - elapsed / kEMOTICON_FADE_SECONDS);
+            yield return null;
         }
     }
 
@@ -434,14 +498,16 @@
 
     #region Dragging
     /// <summary>
-    /// Only the dog's own renderer moves to the "dragging" layer; Drop returns it and its children
-    /// to "world". The sound index is 0..3, so dogSounds needs at least four clips.
+    /// The dog's own renderer and its emoticon move to the "dragging" layer, while the shadow stays
+    /// behind; Drop returns them all to "world". The sound index is 0..3, so dogSounds needs at
+    /// least four clips.
     /// </summary>
     public void Pickup() {
 
         _isBeingDragged = true;
         _SetState(DogStateEnum.DogStateType_Pickup);
         GetComponent<SpriteRenderer>().sortingLayerName = "dragging";
+        _emoticon.GetComponent<SpriteRenderer>().sortingLayerName = "dragging";
 
         int index = UnityEngine.Random.Range(0, 4);
         AudioClip audioClip = dogSounds[index];
@@ -456,6 +522,8 @@
     public void Drop() {
         _isBeingDragged = false;
         GetComponent<SpriteRenderer>().sortingLayerName = "world";
+        // Set directly because GetComponentsInChildren skips an emoticon that is hidden by now.
+        _emoticon.GetComponent<SpriteRenderer>().sortingLayerName = "world";
         SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer renderer in renderers) {
             renderer.sortingLayerName = "world";
